Clearing a name or value cell in the record and command grids can leave the wrapped items in a broken state. A cleared Value cell makes the setter throw, and a cleared or blank name stores null or whitespace in the note or title, which the sorting code does not expect. An empty cell should simply mean "no name" or "no result" and must never throw.

The row classes write every edit straight through to the wrapped item. The Name setter on TableDataRowE assigns `value` to `Note` as it comes. The Name setter on TableDataRowP does the same with `Title`. A grid that binds these rows typically passes null when the user empties a cell, so the item ends up holding null. The Value setter on TableDataRowP is worse. It calls `value.EndsWith(suffix)` without checking for null, so a null value throws a NullReferenceException out of the binding code instead of clearing the result.

The rest of the program shows why this matters. The session sorting code compares rows with `first.Name.CompareTo(second.Name)`, which throws if the first name is null. It also decides whether a record has a category with `getDataItem().Note == string.Empty`. A null note or a note of only spaces fails that test, so the record is sorted as if it had a real, oddly named category. The comparer probably works on these rows as well, so a null title would make it throw in the same way.

I want one clear meaning for an empty cell. For the two name columns, null or whitespace-only input is stored as `string.Empty`, the value the sorting code already treats as "no category". Any other text is stored exactly as typed; I deliberately do not trim it, because trimming would silently change names that work today. For Value, null clears the result to `string.Empty` and the setter returns before the suffix check. Non-null text goes through the existing suffix logic unchanged, so text ending in the separator and protocol still has that suffix removed, and other text is still stored whole. I use `value.Trim().Length == 0` rather than a newer framework helper because it matches the plain style of the file and needs nothing extra. I thought about putting a check inside the sorting code instead, but the rows are the single path by which the grid writes into the items, so normalising there keeps every later reader of `Note` and `Title` safe.

Two examples show the difference. Today, setting `Value = null` throws at `EndsWith`. With the new lines the result becomes empty, and the getter then shows only the looked-up separator followed by the protocol. Today, setting `Name = "   "` on a TableDataRowE stores three spaces in `Note`, and the category check sees a non-empty note. With the new lines `Note` is `string.Empty`. A name such as "Engine" is stored as "Engine" both before and after.

A test should cover each case on its own. Setting null and whitespace on both Name properties should read back as an empty string. Setting null on Value should leave `GetResult()` empty without throwing. Setting text ending in the current suffix should still strip it. Setting ordinary text should still store it untouched. None of the getters or the `Selected` flag are affected.

@@ -23,7 +23,19 @@
         public string Name
         {
             get { return this._RefDataItem.Note; }
-            set { this._RefDataItem.Note = value; }
+            set
+            {
+                // A cleared cell arrives as null, and blank text names no category; both are kept as
+                // an empty note, which is what the sorting code treats as "no category".
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._RefDataItem.Note = string.Empty;
+                }
+                else
+                {
+                    this._RefDataItem.Note = value;
+                }
+            }
         }
 
         public string Status1
@@ -69,7 +81,18 @@
         public string Name
         {
             get { return this._RefDataItem.Title; }
-            set { this._RefDataItem.Title = value; }
+            set
+            {
+                // Null or blank titles are stored as an empty string so name comparisons never see null.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._RefDataItem.Title = string.Empty;
+                }
+                else
+                {
+                    this._RefDataItem.Title = value;
+                }
+            }
         }
 
         public string Value
@@ -79,6 +102,12 @@
             get { return this._RefDataItem.GetResult() + ResourceStringTable.LoadString(-800756651) + this._RefDataItem.Protocol; }
             set
             {
+                // A cleared cell arrives as null; that clears the result instead of failing below.
+                if (value == null)
+                {
+                    this._RefDataItem.SetResult(string.Empty);
+                    return;
+                }
                 string suffix = ResourceStringTable.LoadString(-800756651) + this._RefDataItem.Protocol;
                 // Text that does not end with the current suffix, for example after Protocol has
                 // changed, is stored whole as the result.
